New-NaHostVolume only finds out that a mount point is unusable after it has created and formatted the volume. A drive letter already in use, or a folder that is missing or not empty, therefore leaves a stray volume behind.

Such a mount point should be reported before the disk is touched, and remaining disks in the pipeline should still be processed. If mounting fails later anyway, report an error and still return the created volume. Warn when no drive letter is free, and have the confirmation text say where the volume will be mounted. Describe the requirements in the help.

The trouble is one of ordering. MountPoint is a free-form string, and the first code that really looks at it is SetMountPoint, which runs after vol.Format. By then a partition exists on the disk and carries a file system. If vol.AddAccessPath rejects the path, which it probably does by throwing, nothing around the call catches the exception, so it escapes before vol.Refresh and the user is left with a formatted volume that the cmdlet never hands back.

Two examples show it. With MountPoint set to C on a machine whose system drive is C, the present lines format the new volume first, then normalize the letter and ask for an access path that is already taken. With C:\mnt\data where that folder holds files, the sequence is the same: the work on the disk is complete before the folder is considered at all.

Piping makes this easier to hit. MountPoint is a single value when given on the command line, while disks arrive one by one. If two disks are piped with MountPoint G, the first takes G and the second is formatted and then fails on the same letter. The second disk should be left alone, and the user should be told why.

So the check belongs ahead of the lookup of the host disk. The comments there say that a disk VDS does not list is initialized with an MBR partition style, which is itself a change to the disk. Checking just before the confirmation would be too late for such a disk. Checking in front of the _vds.GetDisks() lookup means a bad mount point costs nothing.

I considered the opposite approach, letting the mount fail and then deleting the new volume. That is weaker: it still writes to the disk, it adds a destructive step on an error path, and the deletion can fail too. Looking first is cheaper and safer. It cannot be the only measure, though, because a letter can be taken between the check and the mount.

For that remaining window I catch the failure around vol.AddAccessPath and write an error that says the volume was created on that disk but could not be mounted at that path, with the original exception kept as the inner one. Control then returns to the caller, the volume is refreshed, and it is written out so that it can be mounted elsewhere. This does change behaviour: what was an escaping exception becomes a non-terminating error. With ErrorAction set to Stop the error still ends the run, and in that case the volume is not returned.

The early check also writes a non-terminating error and returns from ProcessRecord. A terminating error would be wrong here, because MountPoint can bind by property name and so can differ for each record. One bad value should not stop the disks that follow it.

The check has to recognise a drive letter in several spellings. The parameter accepts a bare G, and I do not want to depend on exactly what HostVolume.NormalizeMountPoint returns for it, so I trim trailing backslashes and colons and compare what is left with a single letter from A to Z. G, G: and G:\ all reduce to G, and a lowercase g is raised first. The letter is then looked up among the names from System.IO.DriveInfo.GetDrives(), the same source GetDefaultMountPoint uses today, which I move into GetUsedDriveLetters so that both read it the same way.

Anything else is treated as a folder. It must exist, must not already be a reparse point, and must have no entries. The reparse point test matters because a folder with a fresh volume mounted on it can look empty when listed. I trim the trailing backslash before reading the attributes so that they should describe the folder itself and not the root of a volume mounted there. A folder that denies access gives a readable message through the UnauthorizedAccessException handler.

With the new lines, C on that same machine gives "Cannot create a volume on disk 3: drive letter C is already in use." when DiskIndex is 3, and the record ends there. C:\mnt\data with files in it gives the same prefix followed by a message that the folder is not empty. A free G, or an existing empty folder, yields null from FindMountPointProblem and the record carries on.

Some cases are deliberately left out of the check. With Raw set, SetMountPoint is not reached, so a mount point has no effect and there is nothing to validate. An empty MountPoint means either an automatic letter or none. A relative folder is resolved against the process working directory, which may not be the PowerShell location, so it will often be reported as missing; a full path is the dependable form. I also do not test the file system that holds the folder, since the catch around the mount covers a refusal for that reason.

I keep the automatic letter where it is chosen now, after formatting. Picking it early would let the prompt name it, but Windows may assign a letter to a new partition by itself, and a letter reserved before creation could be gone by the time it is used. What does change is the case where no letter is left: GetDefaultMountPoint returns null and the volume silently stays unmounted. That now produces a warning, and the volume is still created, because a volume without a letter remains usable.

The confirmation text names only the disk today, so WhatIf says nothing about the mount. I add a short description in parentheses: the normalized path, an automatically assigned letter, not mounted because no letter is free, not mounted on request, or raw. The help message for MountPoint and the cmdlet description also state that the letter must be free and the folder must exist.

Tests should pin that a used letter, a missing folder, a folder with a file in it and an already mounted folder each give an InvalidMountPoint error with no initialization and no partition created, and that the next piped disk is still handled. They should also cover a free letter in all three spellings, Raw with a used letter passing the check, a mount that fails late giving a MountPointNotAssigned error while the volume is still returned, and the warning when every letter is taken. The last two need a stand-in for the volume or the drive list, so they probably call for some manual checking on a spare disk.

@@ -304,7 +304,8 @@
 
     /// <summary>
     /// <para type="synopsis">Create a new volume on the specified Host Disk Index</para>
-    /// <para type="description">Provides the ability create new volumes for Windows hosts</para>
+    /// <para type="description">Provides the ability create new volumes for Windows hosts.  A mount point which is
+    /// already in use, does not exist or is not empty is reported before the disk is changed.</para>
     /// </summary>
     [Cmdlet("New", "NaHostVolume", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(HostVolume))]
@@ -335,7 +336,7 @@
         /// </summary>
         [Alias("DriveLetter", "AccessPath")]
         [AllowEmptyString]
-        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "A drive letter (i.e. 'G') or the path to an empty folder to mount the volume. Ommit to automatically assign a drive letter.")]
+        [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "A drive letter (i.e. 'G') or the path to an empty folder to mount the volume. The letter must be free and the folder must already exist. Ommit to automatically assign a drive letter.")]
         public string MountPoint
         {
             get;
@@ -462,6 +463,20 @@
                 }
             }
 
+            // A mount point that cannot be used is reported before the disk is initialized or
+            // partitioned. A raw volume is never mounted, so its mount point is not checked.
+            if (!Raw && !String.IsNullOrEmpty(MountPoint))
+            {
+                string problem = FindMountPointProblem(HostVolume.NormalizeMountPoint(MountPoint));
+                if (problem != null)
+                {
+                    // Only this record is skipped, the next disk may have a usable mount point.
+                    base.WriteError(new ErrorRecord(new ArgumentException(String.Concat("Cannot create a volume on disk ", DiskIndex.ToString(), ": ", problem)),
+                        "InvalidMountPoint", ErrorCategory.InvalidArgument, MountPoint));
+                    return;
+                }
+            }
+
             // get access to the Host Disk
             VdsDisk disk = _vds.GetDisks().Where(d => d.Index == DiskIndex).FirstOrDefault();
             // VDS lists no disk with this index while the disk is still uninitialized. It is then
@@ -480,10 +495,11 @@
                 return;
             }
 
-            // confirm that they really want to create the volume
+            // confirm that they really want to create the volume, and show where it will be mounted
+            string mountDescription = DescribeMount();
             if (!ShouldProcess(
-                string.Format("Creating new volume on disk {0}.", DiskIndex),
-                 string.Format("Are you sure you want to create a new volume on disk {0}?", DiskIndex),
+                string.Format("Creating new volume on disk {0} ({1}).", DiskIndex, mountDescription),
+                 string.Format("Are you sure you want to create a new volume on disk {0} ({1})?", DiskIndex, mountDescription),
                  "Create Host Volume"))
             {
                 return;
@@ -538,6 +554,8 @@
                 vol.Format(false, Label, (uint)AllocationUnitSize);
                 // The mount point is added after formatting, so the path appears only on a
                 // formatted volume.
+                // A failure to mount is written as an error and does not end the record, so the
+                // new volume is still refreshed and written out below.
                 SetMountPoint(vol);
                 // get the latest data
                 vol.Refresh();
@@ -556,6 +574,10 @@
             {
                 // determine the default mount point for this system
                 mountPoint = GetDefaultMountPoint();
+                if (mountPoint == null)
+                {
+                    base.WriteWarning(String.Format("No drive letter is free, the new volume on disk {0} is not mounted.", DiskIndex));
+                }
             }
             if (!String.IsNullOrEmpty(mountPoint))
             {
@@ -563,18 +585,96 @@
                 // normalize the path by only adding a trailing slash if the
                 // mount point is not a drive path
                 mountPoint = HostVolume.NormalizeMountPoint(mountPoint);
-                vol.AddAccessPath(mountPoint);
-            }
+                try
+                {
+                    vol.AddAccessPath(mountPoint);
+                }
+                catch (Exception ex)
+                {
+                    // The volume exists and is formatted by now. Letting the exception escape
+                    // would hide the new volume from the caller.
+                    string message = String.Format("The volume was created on disk {0} but could not be mounted at {1}: {2}",
+                        DiskIndex, mountPoint, ex.Message);
+                    base.WriteError(new ErrorRecord(new InvalidOperationException(message, ex),
+                        "MountPointNotAssigned", ErrorCategory.InvalidOperation, mountPoint));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes where the new volume will be mounted, for the confirmation text.
+        /// </summary>
+        private string DescribeMount()
+        {
+            if (Raw)
+                return "raw, not mounted";
+
+            // As in SetMountPoint, an explicit MountPoint wins over NoMount.
+            if (!String.IsNullOrEmpty(MountPoint))
+                return "mounted at " + HostVolume.NormalizeMountPoint(MountPoint);
+
+            if (NoMount)
+                return "not mounted";
+
+            // The letter itself is chosen only after formatting, so it is not named here.
+            if (GetDefaultMountPoint() == null)
+                return "not mounted, no drive letter is free";
+
+            return "mounted at an automatically assigned drive letter";
+        }
+
+        /// <summary>
+        /// Checks whether a volume can be mounted at the given normalized mount point. Returns a
+        /// description of the problem, or null when the mount point looks usable.
+        /// </summary>
+        private static string FindMountPointProblem(string mountPoint)
+        {
+            // "G", "G:" and "G:\" all name a drive letter. Anything else is a folder path.
+            string letter = mountPoint.TrimEnd('\\', ':').ToUpperInvariant();
+            if (letter.Length == 1 && letter[0] >= 'A' && letter[0] <= 'Z')
+            {
+                if (GetUsedDriveLetters().Contains(letter[0]))
+                    return String.Format("drive letter {0} is already in use.", letter);
+
+                return null;
+            }
+
+            // Without the trailing slash the attributes are those of the folder itself and not of
+            // a volume which is mounted on it.
+            string path = mountPoint.TrimEnd('\\');
+            if (!System.IO.Directory.Exists(path))
+                return String.Format("folder {0} does not exist.", path);
+
+            try
+            {
+                System.IO.DirectoryInfo folder = new System.IO.DirectoryInfo(path);
+
+                // A freshly mounted volume can look empty, so this is tested before the contents.
+                if ((folder.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+                    return String.Format("folder {0} is already a mount point or a link.", path);
+
+                if (folder.GetFileSystemInfos().Length > 0)
+                    return String.Format("folder {0} is not empty.", path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return String.Format("folder {0} cannot be read: {1}", path, ex.Message);
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<char> GetUsedDriveLetters()
+        {
+            // DriveInfo names look like "C:\", so the first character is the drive letter in use.
+            return System.IO.DriveInfo.GetDrives().Select(d => d.Name[0]);
         }
 
         private string GetDefaultMountPoint()
         {
-            // DriveInfo names look like "C:\", so the first character is the drive letter in use.
-            IEnumerable<char> usedDriveLetters = System.IO.DriveInfo.GetDrives().Select(d => d.Name[0]);
-
             // When every letter is taken, FirstOrDefault yields '\0'. The range check below then
             // turns that into null, and no mount point is added.
-            char firstAvailable = ALL_DRIVE_LETTERS.Except(usedDriveLetters).FirstOrDefault();
+            char firstAvailable = ALL_DRIVE_LETTERS.Except(GetUsedDriveLetters()).FirstOrDefault();
 
             if (firstAvailable >= 'A' && firstAvailable <= 'Z')
                 return firstAvailable + ":\\";
